When this module receives an event, it only prints the event's name to the console, so the program holding the sender has no way to act on the event or read anything else in it. Let callers register for incoming events through a public `EventReceived` event that hands them the full message. A failing handler should be reported on the console without stopping the others. Existing console output stays.

OnEvent receives a complete EventMessageDO, writes "OnEvent Received message: " plus its Name, and returns. The message object is then dropped. The program keeps a ConnectivitySender in a field and uses the class to send playback events, but for the incoming direction this method gives it nothing except text on the console. Anything that should happen in response to an event would have to be written into OnEvent itself, which ties this connectivity class to whatever each reaction happens to be.

A public event on the instance is the natural opening. The endpoint field is static, so a static event might look consistent with it, but OnEvent is an instance method and the message reaches one particular object; an instance event keeps the handlers with the object that receives. I type it as Action<EventMessageDO>, because that is exactly what OnEvent already has in hand and it needs no wrapper class. Filtering by name inside the class is another possibility, but a handler can compare Name itself, and I would rather not fix matching rules here that nobody has asked for.

The one thing that needs care is a handler that throws. OnEvent is a callback, so an exception from caller code would travel back into whatever invoked it, probably the messaging library, and a plain multicast call would also skip every handler after the failing one. I therefore walk the invocation list and catch around each handler separately, printing the event name and the exception through _MessageBox, the same route the received notice already takes. The catch is broad on purpose: this is the boundary between the transport and arbitrary caller code. I copy the delegate to a local first, so that a handler being removed on another thread cannot turn it null between the check and the call.

Take an event whose Name is "PlaybackDone". Today the console shows "OnEvent Received message: PlaybackDone" and that is all. With no handler attached, the new code prints the same line and returns, so a program that ignores the feature sees no difference. With two handlers where the first throws, the console shows that same line, then "EventReceived handler failed for PlaybackDone: " followed by the exception text, and the second handler still receives the same EventMessageDO.

Tests can call OnEvent directly, since it is public, and should pin down three things: the received line comes before any handler runs, handlers run in the order they were attached and get the very object passed in, and a throwing handler neither escapes OnEvent nor blocks the next one. Handlers run synchronously on the thread that delivers the event, so a slow one holds up that delivery; the comment on the event should say so. An event that arrives before a handler is attached is only printed, as now, and is not replayed later.

@@ -26,6 +26,13 @@
         /// </summary>
         private static EndPoint _communicatorClient;
 
+        /// <summary>
+        /// Raised for each event this instance receives, after its name has been printed. Handlers
+        /// run synchronously on the thread that delivers the event, so they should return quickly.
+        /// Events that arrive while no handler is attached are only printed.
+        /// </summary>
+        public event Action<EventMessageDO> EventReceived;
+
         public ConnectivitySender()
         {
             _InitCommunications();
@@ -105,6 +112,32 @@
         public void OnEvent(EventMessageDO eventDO)
         {
             _MessageBox("OnEvent Received message: " + eventDO.Name);
+            _raiseEventReceived(eventDO);
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws is reported and neither stops the
+        /// remaining handlers nor passes its exception back to the endpoint.
+        /// </summary>
+        private void _raiseEventReceived(EventMessageDO eventDO)
+        {
+            Action<EventMessageDO> handlers = EventReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<EventMessageDO> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(eventDO);
+                }
+                catch (Exception ex)
+                {
+                    _MessageBox("EventReceived handler failed for " + eventDO.Name + ": " + ex.ToString());
+                }
+            }
         }
 
         #endregion
